Dependent serializers only hear that an item left a root collection when it was removed one by one. If a root set is cleared, or an item is overwritten in place, nothing is passed on. Replacing a singleton with SetSingleton clears its set first, so it is one of these silent cases. The dependents then keep references to items that no longer exist. Collections discarded by a later Load also stay hooked up. Every item that leaves a live root collection should be reported, whichever way it leaves. Re-setting the same singleton should not report a deletion.

Load subscribes a handler to each root collection's CollectionChanged event. That handler acts only when e.Action is NotifyCollectionChangedAction.Remove. It then passes every entry of e.OldItems to every dependent serializer through OnDeletionOfReferenceObject, together with that serializer's root collection taken from serializationData. Replace, Reset and Move are ignored. Replace is what an indexer assignment raises. Reset is what Clear raises on an observable collection, and the root sets are probably observable collections, since the code casts them to INotifyCollectionChanged. An item overwritten in place, or wiped out by Clear, is therefore gone from the root collection, yet no dependent serializer is told.

SetSingleton shows the problem inside this class. It calls set.Clear() and then set.Add(item). The Clear raises a Reset, the handler ignores it, and the previous singleton vanishes without any notification. Say a singleton set holds X and one dependent serializer watches it. SetSingleton(Y) today makes zero OnDeletionOfReferenceObject calls, so the dependent still points at X when Commit runs.

A Reset event carries no old items. I cannot work out what left the collection from the event arguments alone. The collection itself no longer knows either. So each loaded collection needs a record of the items it held after the last change. On a Reset, the removed items are those in that record that are not in the collection any more. The SerializationData entry already pairs the collection with its type, so I keep the record there. It is a list of objects refreshed after every change event, plus the handler that was subscribed. The nested class thereby takes charge of subscribing, unsubscribing and working out removals. Load stays in charge of deciding whom to notify.

I considered reporting every snapshot item on a Reset, without comparing against the current content. That would be wrong if a Reset is ever raised for a reorder or a refresh that keeps the items. Comparing against the current content costs little and reports only real departures.

I compare by reference rather than by Equals. Entity classes may override equality. Two distinct objects that compare equal are still different items to a serializer that holds references. The helpers are a static lookup over a list plus a method that turns InstanceData into a list of objects through the non-generic IEnumerable. They go into DataContext next to the other private helpers. The nested class can call them because nested types see private static members of their outer type. This needs System.Collections and System.Collections.Generic.

For Replace, I report the old items that are no longer anywhere in the collection. Assigning the same object back into its slot therefore reports nothing. For Remove, I deliberately keep today's behaviour and pass e.OldItems through unfiltered. A root set with duplicate entries would otherwise start reporting differently for plain removals, and nothing asks for that. Add and Move report nothing but still refresh the record, so a later Reset compares against the right contents. The notification order stays the same: serializers in the outer loop and items in the inner one. Removing 2 items with 3 dependents still makes 6 calls, exactly as now.

Once Reset is reported, SetSingleton has an unwanted side effect. Calling it with the object that is already the only item would clear the set, report that object as deleted, and add it back. The dependents would drop references to an item that is still there. So SetSingleton returns early when the set holds exactly one item and it is the same reference as the argument. The set content ends up the same as today's Clear and Add would leave it, minus the spurious events. Passing null, or a different item, still clears and adds as before. With one dependent, SetSingleton(X) on a set holding only X makes no call and raises no event. SetSingleton(Y) on that set makes one call, with X. The ReferenceEquals check boxes value types, which then never match, so value-typed singletons keep the Clear and Add path unchanged.

The second gap is Load itself. It rebuilds the table, but the handlers subscribed to the previous collections stay attached. If a caller still holds a collection from before a reload and removes from it, the old handler fires. It then hands the removed item to the dependents together with the new collections looked up from serializationData. Those belong to a different generation of data. Now that each SerializationData remembers its handler, Load can detach every existing entry before clearing the table. A detached entry also drops its record of items. Discarded collections then stop reaching the dependents, and the Load summary comment has to say so.

The closure deserves care. The handler needs the entry whose record it updates. I copy the loop variable into a local before capturing it, because older compilers share one foreach variable across iterations. The serializers array stays captured as it is now. Subscribing and taking the first snapshot happen together in one call. The record then reflects exactly the contents at the moment events start flowing, which is after SetReferedItems and before ResetSerializers, in the same position as today.

If Load throws halfway, the old entries are already detached and the table is partly refilled. isLoaded stays false, as before. The next accessor call runs Load again, detaches what was attached in the failed attempt, and starts over. The existing casts to INotifyCollectionChanged keep their current assumption that every root collection implements it. Detach tolerates a null cast, because it may run on entries whose InstanceData was never hooked.

Several comments become false and need fixing. The file header says Load hooks removal events. The Load summary describes the rebuild. The inline comment on the handler describes only Remove. The SerializationData summary describes only InstanceData. Each needs to cover the new behaviour.

Callers see three differences. Dependents now receive OnDeletionOfReferenceObject for items cleared or overwritten out of a root collection, including the old singleton replaced by SetSingleton. SetSingleton with the current item no longer raises change events. Collections from before a reload no longer notify anyone. GetRootSet, GetSingleton, Commit and the exception texts are unaffected.

Tests should pin down several things. Clearing a root set with one dependent registered reports each former item once. Replacing an element reports the old element, but assigning the same element back reports nothing. SetSingleton with a new item reports the previous one. SetSingleton with the same item reports nothing. Removing 2 items with 3 dependents still yields 6 calls. After a second Load, removing from a collection obtained before it triggers no call.

@@ -1,8 +1,9 @@
 /*
  * Loads, hands out and saves the root collections of every registered root type, each stored as an
  * XML document in an IDataStore under the type's resource name. Load fills a per-type table of
- * deserialized collections, lets entity serializers resolve references, and hooks removal events
- * so dependent serializers hear about deleted items. GetRootSet, GetSingleton and SetSingleton
+ * deserialized collections, lets entity serializers resolve references, and hooks change events
+ * so dependent serializers hear about every item that leaves a root collection, whether it is
+ * removed, replaced or cleared away. GetRootSet, GetSingleton and SetSingleton
  * load lazily on first use and then work on the collections in that table. Commit serializes each
  * collection back to the store, then checks references and resets the serializers.
  */
@@ -10,6 +11,8 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.Contracts;
 
@@ -21,10 +24,15 @@
         /// <summary>
         /// Holds one root type's loaded collection; InstanceData is whatever
         /// DeserializeRootCollection returned, and the accessors later cast it to RootSet&lt;T&gt;
-        /// or Collection&lt;T&gt;.
+        /// or Collection&lt;T&gt;. It also keeps the handler subscribed to the collection and the
+        /// items the collection held after its last change, so removals can be worked out even
+        /// from a Reset that carries no old items.
         /// </summary>
         private sealed class SerializationData
         {
+            private readonly List<object> knownItems = new List<object>();
+            private NotifyCollectionChangedEventHandler changeHandler;
+
             public SerializationData(Type itemType)
             {
                 Contract.Requires(itemType != null, "itemType is null.");
@@ -42,6 +50,68 @@
             {
                 get;
                 private set;
+            }
+
+            /// <summary>
+            /// Subscribes the handler to the collection's change events and records the items the
+            /// collection holds at this moment.
+            /// </summary>
+            public void Attach(NotifyCollectionChangedEventHandler handler)
+            {
+                Contract.Requires(handler != null, "handler is null.");
+
+                var itemSet = InstanceData as INotifyCollectionChanged;
+                itemSet.CollectionChanged += handler;
+                changeHandler = handler;
+                knownItems.Clear();
+                knownItems.AddRange(GetItems(InstanceData));
+            }
+
+            /// <summary>
+            /// Unsubscribes the handler set by Attach, so a discarded collection no longer
+            /// notifies dependent serializers.
+            /// </summary>
+            public void Detach()
+            {
+                var itemSet = InstanceData as INotifyCollectionChanged;
+                if (itemSet != null && changeHandler != null)
+                {
+                    itemSet.CollectionChanged -= changeHandler;
+                }
+                changeHandler = null;
+                knownItems.Clear();
+            }
+
+            /// <summary>
+            /// Returns the items that left the collection with this change and then records the
+            /// current content. Remove passes on all old items; Replace passes on the old items
+            /// no longer in the collection; Reset passes on the recorded items no longer in the
+            /// collection; Add and Move pass on nothing. Items are compared by reference.
+            /// </summary>
+            public object[] GetRemovedItems(NotifyCollectionChangedEventArgs e)
+            {
+                var currentItems = GetItems(InstanceData);
+                object[] removedItems;
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Remove:
+                        removedItems = e.OldItems == null ? new object[0] : e.OldItems.Cast<object>().ToArray();
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        removedItems = e.OldItems == null
+                            ? new object[0]
+                            : e.OldItems.Cast<object>().Where(x => !ContainsReference(currentItems, x)).ToArray();
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        removedItems = knownItems.Where(x => !ContainsReference(currentItems, x)).ToArray();
+                        break;
+                    default:
+                        removedItems = new object[0];
+                        break;
+                }
+                knownItems.Clear();
+                knownItems.AddRange(currentItems);
+                return removedItems;
             }
         }
         #endregion
@@ -223,6 +293,12 @@
                 }
 
                 var set = serializationData[key].InstanceData as Collection<T>;
+                // Setting the item that is already the only one changes nothing; skipping the
+                // Clear keeps dependent serializers from being told that it was deleted.
+                if (set.Count == 1 && ReferenceEquals(set[0], item))
+                {
+                    return;
+                }
                 set.Clear();
                 if (item != null)
                 {
@@ -237,10 +313,15 @@
 
         /// <summary>
         /// Rebuilds the whole table, so collections returned by earlier accessor calls are no
-        /// longer the ones Commit writes.
+        /// longer the ones Commit writes. Their change handlers are detached first, so changes to
+        /// those collections no longer reach the dependent serializers.
         /// </summary>
         public void Load()
         {
+            foreach (var eachItem in serializationData)
+            {
+                eachItem.Detach();
+            }
             serializationData.Clear();
             // If the store cannot be read, every root type still gets an entry built from
             // DeserializeRootCollection(null), so the accessors always find a collection for it.
@@ -278,25 +359,22 @@
                 // ToArray fixes the set of dependent serializers once per root type; the handler
                 // below captures that array.
                 var serializers = dataLayer.GetSerializersForDependentTypes(eachItem.ItemType).ToArray();
-                var itemSet = eachItem.InstanceData as INotifyCollectionChanged;
-                itemSet.CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e)
-                                                 {
-                                                     // Only removals are passed on: each removed item
-                                                     // goes to each dependent serializer together with
-                                                     // that serializer's root collection, looked up when
-                                                     // the event fires. Removing 2 items with 3
-                                                     // dependents makes 6 calls.
-                                                     if (e.Action == NotifyCollectionChangedAction.Remove)
-                                                     {
-                                                         foreach (var eachSerializer in serializers)
-                                                         {
-                                                             foreach (var eachEntry in e.OldItems)
-                                                             {
-                                                                 eachSerializer.OnDeletionOfReferenceObject(eachEntry, serializationData[eachSerializer.ItemType].InstanceData);
-                                                             }
-                                                         }
-                                                     }
-                                                 };
+                var data = eachItem;
+                data.Attach(delegate(object sender, NotifyCollectionChangedEventArgs e)
+                                {
+                                    // Every item that left the collection, whether removed, replaced
+                                    // or cleared away, goes to each dependent serializer together
+                                    // with that serializer's root collection, looked up when the
+                                    // event fires. Removing 2 items with 3 dependents makes 6 calls.
+                                    var removedItems = data.GetRemovedItems(e);
+                                    foreach (var eachSerializer in serializers)
+                                    {
+                                        foreach (var eachEntry in removedItems)
+                                        {
+                                            eachSerializer.OnDeletionOfReferenceObject(eachEntry, serializationData[eachSerializer.ItemType].InstanceData);
+                                        }
+                                    }
+                                });
             }
             // Reset happens before isLoaded is set, so the serializers start clean for the next
             // Commit.
@@ -312,6 +390,17 @@
             }
         }
 
+        private static List<object> GetItems(object instanceData)
+        {
+            var items = instanceData as IEnumerable;
+            return items == null ? new List<object>() : items.Cast<object>().ToList();
+        }
+
+        private static bool ContainsReference(List<object> items, object item)
+        {
+            return items.Any(x => ReferenceEquals(x, item));
+        }
+
         private void ResetSerializers()
         {
             foreach (var eachType in RegisteredTypes)
